The grid component holds snap switches, a cell size, a list of guides and a top-left option, but its snap helpers ignore most of them. A caller must pass the cell size and one guide at a time, and when two guides are in reach the result depends on the order of the calls. The guide tolerance is also fixed at 10 units.

We want one call that snaps a position, and one that snaps an object, according to the component's own settings. The closest guide should beat the grid on each axis. The tolerance should be adjustable, still 10 by default, and existing snap calls must return what they do today.

The component carries settings that describe how snapping should behave, yet the snap methods do not act on them. SnapToGuide takes a single Guide from the caller and never looks at snapToGuides, and SnapToGrid takes its cell size as parameters. Each is a reasonable building block. What is missing is the step that puts the blocks together the way the component is configured, so every caller has to invent that step.

Inventing it is easy to get wrong. Take two vertical guides at 5 and 12 and a position with x 11. Running SnapToGuide over them in that order first sees a distance of 6, which is inside the tolerance of 10, and moves x to 5. The second guide then sees 5 minus 12, which is -7, and moves x to 12. With the guides in the opposite order x goes to 12 and then to 5. The nearest guide is 12 in both cases, so the second order gives the wrong answer purely because of how the list is arranged.

Mixing guides with the grid has a similar trap. Suppose the grid object sits at x 3, the cells are 10 wide, a vertical guide is at 5 and the position has x 15.5. The guide is 10.5 away, out of reach. Snapping to the grid first gives 13, and from there the guide is only 8 away, so a following SnapToGuide pulls x to 5. Snapping to the guide first and the grid second has the opposite fault: a coordinate that lands on a guide is moved off it again to a grid line.

Both problems come from measuring against a value that an earlier snap has already changed. So the rule I want is that every distance is measured from the position the caller passed in, that only the closest guide on each axis is considered, and that a guide in reach replaces the grid result for its axis. With that rule the x 11 example gives 12 in either order, and the x 15.5 example gives 13.

I put this into a new public method, Snap, which takes only a position. When snapToGrid is on it asks SnapToGrid for the grid result using cellWidth and cellHeight. When snapToGuides is on it looks up the nearest vertical and the nearest horizontal guide and overwrites x or y accordingly. The axes stay independent, so a vertical guide can hold x while y still follows the grid. With both switches off the position comes back unchanged.

I considered making SnapToGuide itself search the list, or making SnapToGrid obey the switches. Either would alter what present callers get. SnapToGrid is called with explicit cell sizes: for a grid object at x 3 and y 0, the position (23.4, 6.8) with 10 by 10 cells is expected to give (23, 10). That has to hold whatever the component's own settings are, so I leave that method alone and build on top of it.

The nearest-guide search needs the signed distance from a guide to a position along the guide's axis. SnapToGuide computes that itself today, once for y and once for x, with the same pair of comparisons copied in each branch. I move the measurement into Guide as GetDistance, so the search and the snap share one definition. It goes through GetLocation, which means percentage guides are converted just as they are now.

With that in place SnapToGuide becomes a single test, Math.Abs(distance) below guideTolerance, followed by the subtraction on the right axis. I checked this against the present conditions. They accept values strictly between minus the tolerance and the tolerance, except zero, where nothing is subtracted. The new test also lets zero through, but subtracting zero changes nothing. Guide 5 with y 12 still gives 5, y 16 is still left alone, and a distance of exactly 10 is still out of reach under the default tolerance.

Zero matters more in the search than in the snap. A coordinate that already sits exactly on a guide must count as held by that guide, or the grid would drag it away. FindNearestGuide starts with guideTolerance as the distance to beat and accepts anything strictly smaller, so a distance of zero wins whenever the tolerance is positive. If two guides are equally far away, the one listed first is kept, which at least makes ties predictable.

The tolerance is a private constant in all but name. Ten world units can be a large part of a small scene, and an automatic guide search makes that more noticeable, because any guide within reach now overrides the grid. I make guideTolerance public, like the settings around it, with the same default of 10. Unity will then serialize it; components saved before the field was serialized should simply keep the initial value. If a custom inspector draws this component, it probably needs a line for the field, which still has to be checked.

A cell size of zero needs care. The cell sizes are plain integers, so somebody can enter zero, and a remainder by a floating point zero is not a number. Snap therefore takes the grid's x only when cellWidth is positive and the grid's y only when cellHeight is positive. An axis without a usable cell size keeps its coordinate, and guides still work on it. I keep this check in Snap so that direct calls to SnapToGrid are unaffected.

The snapTopLeft switch only makes sense when there is an object with a size, so it belongs to a second method, SnapObject. With the switch off it snaps the object's position. With it on, it snaps the corner from GetTopLeft and applies the resulting shift to the position. On the grid at x 3 and y 0 with 10 by 10 cells, no guides, and an object at (23.4, 6.8) with extents of 2 and 1, the corner is (21.4, 7.8) and snaps to (23, 10). The shift is (1.6, 2.2), so the method returns (25, 9), and z is kept.

GetTopLeft works from the object's position and the extents of its bounds, so the corner is only right when the position is the centre of those bounds. I state that in a comment rather than change the calculation, because what GetBounds reports as its centre still has to be checked. SnapObject only returns a position and leaves moving the object to the caller, in keeping with the existing helpers, and the header comment should say so for the whole family.

Tests should pin the two-guide case in both list orders, the x 15.5 case where the grid must not bring a distant guide into reach, and a coordinate already on a guide that lies between grid lines. Beyond that I want one axis held by a guide while the other follows the grid, each switch turned off in turn, a zero cell width, and a smaller tolerance that releases a guide. SnapObject needs one case with snapTopLeft on and one with it off, and the existing SnapToGrid expectations should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds editor grid and guide settings for placing 2D objects. The snap helpers align a position
  * to grid lines that run through this object's own position, or pull it onto a nearby guide line.
- * Neither snap method moves anything; each returns the adjusted position. A guide stores either a
+ * Snap and SnapObject combine both according to the settings on this component, with the nearest
+ * guide winning over the grid on each axis.
+ * No snap method moves anything; each returns the adjusted position. A guide stores either a
  * fixed coordinate or a percentage of half the content size from GBResolutionSettings, and its
  * handle property converts between the two.
  */
@@ -78,6 +80,16 @@
 					value = location;
 			}
 			
+			/// <summary>
+			/// Signed distance from this guide to the position along the guide's axis (x for
+			/// vertical, y for horizontal); negative when the position is left of or below it.
+			/// </summary>
+			public float GetDistance(Vector3 position)
+			{
+				float coordinate = type == GuideType.Horizontal ? position.y : position.x;
+				return coordinate - GetLocation();
+			}
+			
 			private float p_PercentageToLocation(float percentage)
 			{
 				if(type == GuideType.Horizontal)
@@ -107,6 +119,9 @@
 		
 		// Guide properties
 		public bool showGuideHandles;
+		/// <summary>
+		/// When set, SnapObject lines up the object's top left corner instead of its position.
+		/// </summary>
 		public bool snapTopLeft;
 
 		// Grid properties
@@ -126,9 +141,10 @@
 		public bool snapToGuides = true;
 		public bool cropGuideToGrid = true;
 		/// <summary>
-		/// World-unit distance within which SnapToGuide pulls a coordinate onto a guide.
-		/// </summary>
-		private float guideTolerance = 10f;
+		/// World-unit distance within which a coordinate is pulled onto a guide. The limit itself
+		/// is out of reach, so a tolerance of zero keeps every guide from pulling.
+		/// </summary>
+		public float guideTolerance = 10f;
 		
 		// Misc
 		public bool global = true;
@@ -151,6 +167,10 @@
 		{
 		} 
 		
+		/// <summary>
+		/// Offsets the object's position by the extents of its bounds, so the corner is exact only
+		/// when the position is the centre of those bounds.
+		/// </summary>
 		private Vector3 GetTopLeft(GameObject obj)
 		{
 			Bounds extents = obj.GetBounds();
@@ -170,6 +190,69 @@
 			// Walks -origin.z along the ray; for a camera looking straight down +z this lands on
 			// the z = 0 plane.
 			return ray.GetPoint(-ray.origin.z);
+		}
+		
+		/// <summary>
+		/// Snaps a position using this component's own switches, cell size and guides. On each axis
+		/// the nearest guide within guideTolerance wins over the grid; z is never changed.
+		/// </summary>
+		public Vector3 Snap(Vector3 position)
+		{
+			Vector3 result = position;
+			if(snapToGrid)
+			{
+				Vector3 onGrid = SnapToGrid(position, cellWidth, cellHeight);
+				// A cell size of zero has no grid lines and yields NaN, so that axis is left alone.
+				if(cellWidth > 0) result.x = onGrid.x;
+				if(cellHeight > 0) result.y = onGrid.y;
+			}
+			if(snapToGuides)
+			{
+				// Guides are measured from the original position, not from the grid result, so
+				// the grid cannot carry a coordinate into or out of a guide's reach.
+				Guide vertical = FindNearestGuide(Guide.GuideType.Vertical, position);
+				if(vertical != null) result.x = SnapToGuide(position, vertical).x;
+				
+				Guide horizontal = FindNearestGuide(Guide.GuideType.Horizontal, position);
+				if(horizontal != null) result.y = SnapToGuide(position, horizontal).y;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the position the object should take to be snapped. With snapTopLeft set, its top
+		/// left corner is snapped and the position is shifted by the same amount.
+		/// </summary>
+		public Vector3 SnapObject(GameObject obj)
+		{
+			Vector3 position = obj.transform.position;
+			if(!snapTopLeft)
+				return Snap(position);
+			
+			Vector3 topLeft = GetTopLeft(obj);
+			return position + (Snap(topLeft) - topLeft);
+		}
+		
+		/// <summary>
+		/// Returns the closest guide of the given type within guideTolerance, or null when none is
+		/// in reach. Of two equally close guides the one listed first is returned.
+		/// </summary>
+		private Guide FindNearestGuide(Guide.GuideType type, Vector3 position)
+		{
+			Guide nearest = null;
+			float nearestDistance = guideTolerance;
+			foreach(Guide guide in guides)
+			{
+				if(guide.type != type) continue;
+				
+				float distance = Math.Abs(guide.GetDistance(position));
+				if(distance < nearestDistance)
+				{
+					nearest = guide;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		
 		/// <summary>
@@ -217,31 +300,16 @@
 		public Vector3 SnapToGuide(Vector3 position, Guide guide)
 		{
 			Vector3 result = position;
-			if(guide.type == Guide.GuideType.Horizontal)
-			{
-				float distance = result.y - guide.GetLocation();
-				// Only distances strictly inside (-tolerance, tolerance) snap: guide 5 and y 12
-				// give 7, so y becomes 5, while y 16 gives 11 and stays.
-				if(distance < 0 && distance > -guideTolerance)
-				{
+			float distance = guide.GetDistance(position);
+			// Only distances strictly inside (-tolerance, tolerance) snap: with the default
+			// tolerance of 10, a horizontal guide at 5 and y 12 give 7, so y becomes 5, while
+			// y 16 gives 11 and stays.
+			if(Math.Abs(distance) < guideTolerance)
+			{
+				if(guide.type == Guide.GuideType.Horizontal)
 					result.y -= distance;
-				}
-				else if(distance > 0 && distance < guideTolerance)
-				{
-					result.y -= distance;
-				}
-			}
-			else if(guide.type == Guide.GuideType.Vertical)
-			{
-				float distance = result.x - guide.GetLocation();
-				if(distance < 0 && distance > -guideTolerance)
-				{
+				else if(guide.type == Guide.GuideType.Vertical)
 					result.x -= distance;
-				}
-				else if(distance > 0 && distance < guideTolerance)
-				{
-					result.x -= distance;
-				}
 			}
 			return result;
 		}
